Template settings do not always survive being saved to their one-string form and read back. If the generated instance head contains a semicolon, as it does whenever the XML has an entity such as `&amp;`, it comes back cut short. If one of the other four values contains a semicolon, every later value lands in the wrong place. Both happen silently, and the template is then written from damaged settings. Any values should read back as they were saved. Settings strings that already read back correctly must keep their present form and meaning.

ToStr joins NameSpace, ShortName, Dwzdm, FileName and Prefix with semicolons and does nothing about semicolons inside the values. FromStr calls Split on every semicolon and takes the pieces by position. The comment above it admits both consequences: a value containing a semicolon shifts all later ones, and anything past the fifth piece is ignored. Nothing throws, because more pieces than expected is an accepted input.

Prefix is the field most exposed to this. SetNameSpace fills it with the OuterXml of a generated document minus the closing root tag, and XML text writes an ampersand in an attribute as `&amp;`. Suppose Prefix is `<xbrli:xbrl a="x&amp;y">`. Under the present lines it is saved whole, but reading stops at the semicolon and gives `<xbrli:xbrl a="x&amp`. XbrlTemplateGenertater writes Setting.Prefix straight to its output, so the damage would end up in the generated template as broken markup.

That half has a cure that leaves the saved text alone. Prefix is always last, so everything after the fourth separator can belong to it. Splitting with a maximum of five pieces does exactly that, and the example comes back complete. It also recovers strings that were saved earlier with such a Prefix, since the full text is already in them. The cost is that surplus fields are no longer ignored: they become part of Prefix. ToStr never writes a sixth field, so I accept that, though any code that builds these strings by hand still has to be checked.

The first four values need something more, because a reader cannot tell a semicolon in NameSpace from a separator. Take the values `http://a;b`, `S`, `D`, `F` and `P`. Today they are saved as `http://a;b;S;D;F;P` and read back as NameSpace `http://a`, ShortName `b`, Dwzdm `S`, FileName `D` and Prefix `F`. Some form of escaping at write time is unavoidable here.

Escaping always would be simpler, but it is wrong for strings that are already saved. A namespace may legitimately contain a percent sequence, and a file name may contain a backslash, so decoding every string would alter values that read correctly now. I therefore escape only when the plain form cannot be read back, and I flag that with a leading `%;`. The example above becomes `%;http://a%3Bb;S;D;F;P`, and FromStr strips the flag, splits, and decodes the first four pieces. Throwing from ToStr instead would only swap silent damage for a refusal to save, so I don't choose that.

The plain form is unusable in two cases: the four joined names split into more than four pieces, or the joined text itself starts with the flag, which happens only when NameSpace is exactly `%` or itself starts with `%;`. Both go through the escaped form. Percent signs are escaped before semicolons and restored after them, so a value that literally contains `%3B` next to a real semicolon still survives. A null value counts as empty in string.Join today, so the escape helper passes null through and the result is still an empty field.

Some limits remain. A string already saved with a semicolon in one of the first four values cannot be repaired, because the information is gone; it still reads shifted, with the leftover text now collected in Prefix. An older string whose NameSpace is just `%` would be taken for an escaped one, which I consider implausible for a namespace. A string with too few fields still fails on indexing. The header comment and the summary on FromStr both describe the old rules, so they have to change as well.

Tests should pin that ordinary values give the same joined string as before, including a namespace containing `%20`, and that this string reads back unchanged. They should then round-trip a semicolon in each of the first four fields in turn, a value holding both `%3B` and a semicolon, and a NameSpace of `%`. Prefix has a private setter, so a test can load one containing `&amp;` through FromStr and compare both the property and the ToStr result.

@@ -1,7 +1,8 @@
 /*
  * Holds the naming settings for a template taxonomy and round-trips them as one semicolon-joined
- * string, with ToStr writing the five fields in the order FromStr reads them. SetNameSpace
- * replaces Prefix with generated instance-head XML, which then travels as the fifth field.
+ * string, with ToStr writing the five fields in the order FromStr reads them. Prefix goes last and
+ * is never escaped; the other four are escaped only when the plain string could not be read back.
+ * SetNameSpace replaces Prefix with generated instance-head XML, which then travels as the last field.
  * GetFileName derives each linkbase file's path from FileName.
  */
 using System;
@@ -19,6 +20,9 @@
         public string ShortName;
         public string Dwzdm;
         public string FileName;
+        private const int FieldCount = 5;
+        // Starts a string whose first four fields are escaped.
+        private const string EscapedMark = "%;";
         public XbrlTemplateSetting()
         {
             this.NameSpace = "http://SYSNAMESPACE";
@@ -32,12 +36,25 @@
         public string TmpXsdFolder { get { return _TmpXsdFolder; } set { _TmpXsdFolder = value; } }
 
         /// <summary>
-        /// Needs at least five fields, or the indexing throws; fields beyond the fifth are ignored.
-        /// ToStr does not escape values, so a value containing ';' shifts every later field.
+        /// Needs at least five fields, or the indexing throws; everything after the fourth
+        /// separator belongs to Prefix, including any further ';'.
+        /// A string starting with EscapedMark had its first four fields escaped by ToStr.
         /// </summary>
         public void FromStr(string str)
         {
-            var strArr = str.Split(';');
+            bool escaped = str.StartsWith(EscapedMark, StringComparison.Ordinal);
+            if (escaped)
+            {
+                str = str.Substring(EscapedMark.Length);
+            }
+            var strArr = str.Split(new char[] { ';' }, FieldCount);
+            if (escaped)
+            {
+                for (int i = 0; i < FieldCount - 1; i++)
+                {
+                    strArr[i] = UnescapeField(strArr[i]);
+                }
+            }
             this.NameSpace = strArr[0];
             this.ShortName = strArr[1];
             this.Dwzdm = strArr[2];
@@ -47,7 +64,14 @@
 
         public string ToStr()
         {
-            return string.Join(";", new string[] { this.NameSpace, this.ShortName, this.Dwzdm, this.FileName, this.Prefix });
+            var names = new string[] { this.NameSpace, this.ShortName, this.Dwzdm, this.FileName };
+            string head = string.Join(";", names);
+            // Names that read back correctly keep the plain form, so saved strings do not change.
+            if (head.Split(';').Length != names.Length || head.StartsWith(EscapedMark, StringComparison.Ordinal))
+            {
+                head = EscapedMark + string.Join(";", Array.ConvertAll(names, n => EscapeField(n)));
+            }
+            return head + ";" + this.Prefix;
         }
 
         public void SetNameSpace(DTS dts)
@@ -57,6 +81,17 @@
             // Removing the closing root tag leaves the rest of the generated head as text in
             // Prefix.
             this.Prefix = xmlDoc.OuterXml.Replace("</xbrli:xbrl>", "");
+        }
+
+        private static string EscapeField(string value)
+        {
+            // string.Join writes null as an empty field.
+            return value == null ? null : value.Replace("%", "%25").Replace(";", "%3B");
+        }
+
+        private static string UnescapeField(string value)
+        {
+            return value.Replace("%3B", ";").Replace("%25", "%");
         }
 
         public string GetFileName(string tarFolder, FileType schema, string extInfo)
